The polygon tests only exercise difference where the cut leaves a hole. Cover the case where the removed shape passes right through and leaves two separate pieces, so that a result which loses a piece or mislabels one as a hole is noticed.

The difference check that exists today expects two contours, exactly one of them clockwise, and a net area of 12. That is an outer ring with a hole in it. The header says the Boolean operations run on axis-aligned squares, and that explains the gap: to cut a square in two, the cutter has to be narrower than the square yet at least as tall, and no axis-aligned square is both. So two contours currently only ever means ring plus hole for this operation, and the other meaning, two outer rings, goes unchecked.

I want a strip for this. Taking a 3×3 square at the origin and a strip over x from 1 to 2 and y from −1 to 4, the difference should be two 1×3 pieces, one over x from 0 to 1 and the other over x from 2 to 3. Letting the strip overshoot by 1 at the bottom and top keeps its short edges off the square's own edges, so the case is about splitting and not about coincident boundaries, which deserve their own test if anyone wants them. I build the strip's four corners inside the test, since a general rectangle helper would serve just one caller.

The count alone is not enough, because the hole case also gives 2. I therefore pin that every contour is counter-clockwise, that each has area 3, and that the whole result has area 6. If one piece went missing, the count would be 1; if a piece came back clockwise, the orientation check would fail even with the right count. Checking each area also catches an uneven split that still adds up to 6. I leave the order of the pieces open, as nothing promises one.

The existing expectations of 2 contours, one clockwise, and area 12 stay as they are. The header comment has to mention the strip, since squares are no longer the only shape used. I expect the polygon code to handle this case already, though that still has to be confirmed by running the test.

@@ -1,6 +1,6 @@
 /*
  * Checks Polygon's measures, ring validation, point containment, offsetting and Boolean operations
- * on axis-aligned squares whose areas are easy to work out. Square lists its corners
+ * on axis-aligned squares and one strip whose areas are easy to work out. Square lists its corners
  * counter-clockwise, starting at (minX, minY), which is why reversing its vertices yields a
  * clockwise ring.
  */
@@ -81,6 +81,24 @@
     }
 
     [Fact]
+    public void Difference_with_a_crossing_strip_leaves_two_separate_pieces()
+    {
+        // The 1×5 strip spans x in [1,2] and sticks out below and above the 3×3 square, so it cuts
+        // right through and leaves a 1×3 piece on either side. Both are outer rings, not holes.
+        Polygon strip = new(
+        [
+            new Point2D(1, -1), new Point2D(2, -1),
+            new Point2D(2, 4), new Point2D(1, 4)
+        ]);
+        PolygonBooleanResult result = Square(0, 0, 3).Difference(strip);
+
+        Assert.Equal(2, result.Contours.Count);
+        Assert.All(result.Contours, contour => Assert.True(contour.IsCounterClockwise));
+        Assert.All(result.Contours, contour => Assert.Equal(3, contour.Area, 6));
+        Assert.Equal(6, result.Area, 6);
+    }
+
+    [Fact]
     public void Union_and_intersection_of_overlapping_squares()
     {
         Polygon first = Square(0, 0, 2);
